The day's promotion price list shows each product's promotion price but not where it came from. A fixed product price and a category, brand or supplier rate look the same, so staff cannot explain a price. Each row should also carry a PromotionSource column, reading Products, Categories, ProductBrand or MainSuppliers. Existing columns, prices and rows stay as they are.

The query works out PromotionPrice with nested coalesce calls. A product line's OnSalePrice wins outright; failing that, the retail price is multiplied by the first rate found among the category, brand and supplier lines, and rounded to two places. That choice happens inside the expression and is then lost: the row has only the resulting number. Take a retail price of 100. A product line priced at 75 gives 75, and a category rate of 0.75 gives the same amount, and nothing in the row tells the two apart.

I want the source decided by the same tests, in the same order, as the price itself. So I build the four subqueries once as strings and use them both in the price and in a case expression. The case asks whether each value is not null, which is exactly what coalesce asks. Testing only that a matching line exists would be wrong: a product line whose OnSalePrice is null falls through to the rates today, and the source has to fall through with it. I could work the source out in C# after the query, but the row does not carry the individual rates, so that would mean a second lookup. For the values I use the suffixes of the line tables, since those names already stand in the query.

With the change, the first example reads Products and the second reads Categories. If a product has a category rate of 0.8 and a brand rate of 0.7, the price stays 80 and the source reads Categories, because the category comes first even though the brand rate is lower. Supplier can be the plain else branch: when none of the four has a value, PromotionPrice is null and the having clause already drops the row. The cost is that some subqueries appear twice in the statement, which I accept in return for one definition of each match.

The new column goes last in the select list, so the existing columns keep their names and positions. Any consumer that shows every column of the table will probably show this one too, which still has to be checked. Tests should pin one row per source, the category-over-brand case, the null OnSalePrice fallthrough, and that a product with no matching line still yields no row. The method's summary should also mention the source and its values.

@@ -16,17 +16,25 @@
         private static string Sub(string lines, string col, string match) =>
             "(select min(l." + col + ") from tbl_StoresProductsOnSale_" + lines + " l where l.StoresProductsOnSale_id=h.StoresProductsOnSale_id and " + match + ")";
 
-        /// <summary>One row a running order and product: the store's retail price and the promotion price (a product price or retail price times the rate).</summary>
+        /// <summary>One row a running order and product: the store's retail price, the promotion price (a product price or retail price times the rate)
+        /// and PromotionSource, the kind of order line that set it (Products, Categories, ProductBrand or MainSuppliers).</summary>
         public DataTable GetTheDayStoresProductsPromotionPriceDataList(modProductskQuery spProductsQuery, modStoresProductsPromotionPrice spPromotionPriceQuery)
         {
             string store = spPromotionPriceQuery?.TissueID ?? spProductsQuery?.TissueID;
             List<MySqlParameter> ps = new List<MySqlParameter> { MySQLHelper.P("@t", store),
                 MySQLHelper.P("@day", (spPromotionPriceQuery?.PromotionDate ?? DateTime.Today).Date) };
+            string price = Sub("Products", "OnSalePrice", "l.products_id=p.products_id");
+            string category = Sub("Categories", "DisCount", "p.cargoclass_id like concat(l.cargoclass_id,'%')");
+            string brand = Sub("ProductBrand", "DisCount", "l.ProductBrand_id=p.ProductBrand_id");
+            string supplier = Sub("MainSuppliers", "DisCount", "l.manufacturers_id=p.manufacturers_id");
+            // Same order as the coalesce of the price; rows where none applies have no price and are dropped.
+            string source = "case when " + price + " is not null then 'Products' when " + category + " is not null then 'Categories' when "
+                + brand + " is not null then 'ProductBrand' else 'MainSuppliers' end";
             string sql = "select " + StoreOrder.Id("h.StoresProductsOnSale_id") + ", h.TissueID, h.OnSaleActiveType, h.BeginDate, h.EndDate, " + StoreOrder.Id("p.products_id") + ", p.products_encode, "
-                + "p.products_name, p.products_Unit, " + StoreOrder.StorePrices + ", coalesce(" + Sub("Products", "OnSalePrice", "l.products_id=p.products_id")
-                + ", round(coalesce(sp.retailPrice, p.products_retailPrice) * coalesce(" + Sub("Categories", "DisCount", "p.cargoclass_id like concat(l.cargoclass_id,'%')")
-                + ", " + Sub("ProductBrand", "DisCount", "l.ProductBrand_id=p.ProductBrand_id") + ", " + Sub("MainSuppliers", "DisCount", "l.manufacturers_id=p.manufacturers_id")
-                + "), 2)) PromotionPrice from tbl_StoresProductsOnSale h cross join tbl_products p left join tbl_StoresProductPrice sp on sp.TissueID=h.TissueID "
+                + "p.products_name, p.products_Unit, " + StoreOrder.StorePrices + ", coalesce(" + price
+                + ", round(coalesce(sp.retailPrice, p.products_retailPrice) * coalesce(" + category + ", " + brand + ", " + supplier
+                + "), 2)) PromotionPrice, " + source + " PromotionSource "
+                + "from tbl_StoresProductsOnSale h cross join tbl_products p left join tbl_StoresProductPrice sp on sp.TissueID=h.TissueID "
                 + "and sp.products_id=p.products_id where h.OrderStatus='1' and @day between h.BeginDate and h.EndDate and (ifnull(@t,'')='' or h.TissueID=@t) and p.IsDeleted='0'";
             return MySQLHelper.Query(sql + StoreOrder.ProductFilter(spProductsQuery, ps) + " having PromotionPrice is not null order by p.products_id, h.BeginDate", ps.ToArray());
         }
